Registering a module's reports is one call and one round trip per report. Each call commits on its own. If registration fails partway through a set, for example on a database error or a value the procedure rejects, the reports before it stay registered and the rest are missing. Someone then has to clean up by hand.

A caller should be able to hand over a whole set of reports for one login and have all of them written or none. It should get back the procedure's result for each report, in order, just as a single registration returns it today.

Today `InsertReport` builds a seven-slot `SqlParameter` array. Six of the slots are inputs: report name, module, report file, type, login and card filter. The slot at index 5 is marked `ParameterDirection.ReturnValue`. The method hands the array to `SqlHelper.ExecuteNonQuery` against `stp_rptInsertReport` and converts the captured RETURN value to an int. Callers rely on that value: a fresh registration gives 1, and registering the same report name in the same module again gives 0. Each call therefore stands alone. It gets its own connection from the helper and commits on its own, and the class offers nothing else for writing reports.

That is the gap. A module usually brings several reports with it, and the only way to register them is a loop of `InsertReport` calls. If the third of five throws, the first two are already committed. The module ends up half registered, and nothing in this class can roll that back. The fix belongs here because this class is the one that owns `stp_rptInsertReport`.

I want a batch entry point that runs every registration on one `SqlConnection` inside one `SqlTransaction`. It commits only after the last report and rolls back if anything throws. The wrapper `SqlHelper` probably has transaction-aware overloads, but this file has never called any of them. I do not want to guess at their shape. Plain `SqlConnection`, `SqlTransaction` and `SqlCommand` come from `System.Data.SqlClient`, which the file already imports. Using them keeps the transaction scope explicit in one method.

The per-report values need a shape. I considered taking five parallel arrays and rejected it, because it invites length mismatches and is miserable to call. Instead I add a small nested, immutable `ReportRegistration` class. It carries name, module, file, type and card filter, with one constructor taking the same values `InsertReport` takes, in the same order. The login stays a separate argument on the batch method. A set of reports is registered by one user, and repeating the login in every entry would only allow inconsistent values. The batch returns `int[]` holding each report's RETURN value in input order. A caller can then tell which entries were fresh (1) and which already existed (0), exactly as with single calls.

Both paths must send the procedure identical parameters. I therefore move the array construction into a private static `BuildInsertReportParams`, and `InsertReport` calls it too. The names, types, the `Int` size of 2 and the return-value slot stay exactly as they are now, so the single-report path sends the same thing it sends today. The procedure name and the return-slot index become two private constants. The two places that use them can then not drift apart. Neither constant is visible outside the class.

Dropping `SqlHelper` for the batch has one subtlety. A `SqlParameter` whose `Value` is null is not sent to the server at all, so the procedure would complain about a missing argument or fall back to a default. The helper probably maps null inputs to `DBNull.Value` when it attaches parameters, so a null card filter works today through `InsertReport`. For the batch to treat such a value the same way, I convert null input values to `DBNull.Value` before adding them to the command. The return-value parameter is left alone.

I will only commit after a complete pass. A result of 0 is not an exception. The procedure simply reports that it did not insert, and that does not abort the set. Only an exception inside the transaction's `try`, such as one from `ExecuteNonQuery`, from reading the result or from `Commit`, triggers `Rollback` and is rethrown unchanged with `throw;`. A caller of the batch therefore sees the same exception types a caller of `InsertReport` would, and the database is left as it was before the call.

Take a set of two entries, both named "Fuel by card" in "Cards" with different files. This mirrors the existing single-call sequence. With two separate `InsertReport` calls the results are 1 then 0, and the first row stays. The batch gives `{1, 0}`, and after commit the same single row exists. The second call sees the first insert because it runs inside the same transaction. Now take two new reports where the second makes the procedure raise an error. With two single calls, the first report is registered and the error surfaces afterwards. The batch rolls both back, rethrows the error, and neither report is in the table.

The edge cases are settled before any connection opens. A null array raises `ArgumentNullException`. A null entry anywhere in the array raises `ArgumentException` naming its position. Both are checked up front, so a bad entry at the end cannot leave an open transaction to unwind. An empty array returns an empty result without connecting at all. The outer `try { ... } catch { throw; }` matches the style of `InsertReport` and `RptModule`.

Resource handling uses `using` for the connection, the transaction and each command. Each iteration builds a fresh parameter array, because a `SqlParameter` cannot belong to two commands' collections. I read the RETURN value inside the command's `using` block, right after execution.

The statics stay untouched. Like every other method, the batch reads `_ConnString`, so it still depends on a `Reports` instance having been constructed first. The header comment already says that, and I only extend it to mention the transactional batch. The XML doc on `InsertReport` lacked entries for `sLoginName` and `sCardFilter` and had an empty `returns`. Since its return value is now part of a documented contract that the batch mirrors, I fill those in.

The listing and lookup methods (`RptModule`, `GetReports` and the parameterless DataSet loaders) are unaffected. `InsertReport` keeps its signature and results, so the existing calls still get 1 and 0.

A test should pin down several things. A batch of two new reports returns `{1, 1}`, and both then appear through `RptModule`. A batch repeating a name returns `{1, 0}` with one row. A batch whose later entry makes the procedure fail throws, and a following `RptModule` or `GetReports` shows no new rows. An empty array returns an empty array. A null entry throws before anything is written.

@@ -1,6 +1,8 @@
 /*
  * Wraps report-related stored procedures. InsertReport registers a report and returns the
- * procedure's RETURN value, RptModule and GetReports list reports with caller-chosen sorting, and
+ * procedure's RETURN value, InsertReports registers a whole set of reports on one connection in a
+ * single transaction so that either every report is written or none is, RptModule and
+ * GetReports list reports with caller-chosen sorting, and
  * the other methods load site, account, card, card type and product lists as DataSets. The
  * constructor decrypts the ConnectionString app setting into a static _ConnString of its own,
  * separate from the one in Pumps, so a Reports instance must exist before any method reaches the
@@ -27,6 +29,16 @@
         public static string _ConnString = string.Empty;
 
         /// <summary>
+        /// Stored procedure that registers one report; used by InsertReport and InsertReports.
+        /// </summary>
+        private const string InsertReportProcedure = "stp_rptInsertReport";
+
+        /// <summary>
+        /// Position of the RETURN value slot in the array built by BuildInsertReportParams.
+        /// </summary>
+        private const int InsertReturnValueIndex = 5;
+
+        /// <summary>
         /// Sets the connection string
         /// </summary>
         public Reports()
@@ -36,6 +48,36 @@
             _ConnString = CommonBL.Decrypt(ConfigurationManager.AppSettings["ConnectionString"].ToString());
         }
         
+        /// <summary>
+        /// Describes one report to be registered through InsertReports
+        /// </summary>
+        public class ReportRegistration
+        {
+            private string _reportName;
+            private string _moduleName;
+            private string _reportFileName;
+            private int _typeOfReport;
+            private string _cardFilter;
+
+            /// <summary>
+            /// Takes the same report values InsertReport takes, in the same order
+            /// </summary>
+            public ReportRegistration(string sReportName, string sModuleName, string sReportFileName, int iTypeofReport, string sCardFilter)
+            {
+                _reportName = sReportName;
+                _moduleName = sModuleName;
+                _reportFileName = sReportFileName;
+                _typeOfReport = iTypeofReport;
+                _cardFilter = sCardFilter;
+            }
+
+            public string ReportName { get { return _reportName; } }
+            public string ModuleName { get { return _moduleName; } }
+            public string ReportFileName { get { return _reportFileName; } }
+            public int TypeOfReport { get { return _typeOfReport; } }
+            public string CardFilter { get { return _cardFilter; } }
+        }
+
         /// <summary>
         /// Destructor method
         /// </summary>
@@ -50,7 +92,9 @@
         /// <param name="SModuleName"></param>
         /// <param name="sReportFileName"></param>
         /// <param name="iTypeofReport"></param>
-        /// <returns></returns>
+        /// <param name="sLoginName"></param>
+        /// <param name="sCardFilter"></param>
+        /// <returns>The integer stp_rptInsertReport RETURNs for the report</returns>
         public int InsertReport(string sReportName,string SModuleName,string sReportFileName,int iTypeofReport,string sLoginName,string sCardFilter)
         {
             try
@@ -58,26 +102,15 @@
 
 
 
-                SqlParameter[] arParms = null;
-                // Seven parameters: six inputs plus one slot at index 5 that receives the
-                // procedure's return value.
-                arParms = new SqlParameter[7];
-                arParms[0] = new SqlParameter("@ReportName", sReportName);
-                arParms[1] = new SqlParameter("@ModuleName", SModuleName);
-                arParms[2] = new SqlParameter("@ReportFile", sReportFileName);
-                arParms[3] = new SqlParameter("@Type", iTypeofReport);
-                arParms[4] = new SqlParameter("@vLoginName", sLoginName);
-                // ReturnValue direction captures the integer the procedure RETURNs, not a result
-                // set or an OUTPUT parameter.
-                arParms[5] = new SqlParameter("@iReturnVal", SqlDbType.Int, 2);
-                arParms[5].Direction = ParameterDirection.ReturnValue;
-                arParms[6] = new SqlParameter("@CardFilter", sCardFilter);
+                // The array comes from BuildInsertReportParams, which InsertReports shares, so
+                // both paths send the procedure exactly the same parameters.
+                SqlParameter[] arParms = BuildInsertReportParams(sReportName, SModuleName, sReportFileName, iTypeofReport, sLoginName, sCardFilter);
 
                 // Execute the Stored Procedure
-                SqlHelper.ExecuteNonQuery(_ConnString, CommandType.StoredProcedure, "stp_rptInsertReport", arParms);
+                SqlHelper.ExecuteNonQuery(_ConnString, CommandType.StoredProcedure, InsertReportProcedure, arParms);
                 // Reads the captured return value after execution and converts it to int for the
                 // caller.
-                return (System.Convert.ToInt32(arParms[5].Value));
+                return (System.Convert.ToInt32(arParms[InsertReturnValueIndex].Value));
 
             }
             catch
@@ -85,6 +118,103 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Builds the parameter array for stp_rptInsertReport
+        /// </summary>
+        private static SqlParameter[] BuildInsertReportParams(string sReportName, string sModuleName, string sReportFileName, int iTypeofReport, string sLoginName, string sCardFilter)
+        {
+            // Seven parameters: six inputs plus one slot at index 5 that receives the
+            // procedure's return value.
+            SqlParameter[] arParms = new SqlParameter[7];
+            arParms[0] = new SqlParameter("@ReportName", sReportName);
+            arParms[1] = new SqlParameter("@ModuleName", sModuleName);
+            arParms[2] = new SqlParameter("@ReportFile", sReportFileName);
+            arParms[3] = new SqlParameter("@Type", iTypeofReport);
+            arParms[4] = new SqlParameter("@vLoginName", sLoginName);
+            // ReturnValue direction captures the integer the procedure RETURNs, not a result
+            // set or an OUTPUT parameter.
+            arParms[InsertReturnValueIndex] = new SqlParameter("@iReturnVal", SqlDbType.Int, 2);
+            arParms[InsertReturnValueIndex].Direction = ParameterDirection.ReturnValue;
+            arParms[6] = new SqlParameter("@CardFilter", sCardFilter);
+            return arParms;
+        }
+
+        /// <summary>
+        /// Registers several reports on one connection inside a single transaction; either all
+        /// of them are written or, if any call throws, none are
+        /// </summary>
+        /// <param name="reports">The reports to register, in order</param>
+        /// <param name="sLoginName">Login recorded against every report in the set</param>
+        /// <returns>The RETURN value of stp_rptInsertReport for each report, in input order</returns>
+        public int[] InsertReports(ReportRegistration[] reports, string sLoginName)
+        {
+            try
+            {
+                if (reports == null)
+                {
+                    throw new ArgumentNullException("reports");
+                }
+                // Check every entry before touching the database so a bad entry late in the set
+                // cannot leave a transaction to unwind.
+                for (int i = 0; i < reports.Length; i++)
+                {
+                    if (reports[i] == null)
+                    {
+                        throw new ArgumentException("Report registration at position " + i + " is null.", "reports");
+                    }
+                }
+
+                int[] results = new int[reports.Length];
+                if (reports.Length == 0)
+                {
+                    return results;
+                }
+
+                using (SqlConnection conn = new SqlConnection(_ConnString))
+                {
+                    conn.Open();
+                    using (SqlTransaction trans = conn.BeginTransaction())
+                    {
+                        try
+                        {
+                            for (int i = 0; i < reports.Length; i++)
+                            {
+                                ReportRegistration rpt = reports[i];
+                                SqlParameter[] arParms = BuildInsertReportParams(rpt.ReportName, rpt.ModuleName, rpt.ReportFileName, rpt.TypeOfReport, sLoginName, rpt.CardFilter);
+                                using (SqlCommand cmd = new SqlCommand(InsertReportProcedure, conn, trans))
+                                {
+                                    cmd.CommandType = CommandType.StoredProcedure;
+                                    foreach (SqlParameter p in arParms)
+                                    {
+                                        // A null input value would not be sent at all; pass it as
+                                        // DBNull so the procedure receives the argument.
+                                        if (p.Direction == ParameterDirection.Input && p.Value == null)
+                                        {
+                                            p.Value = DBNull.Value;
+                                        }
+                                        cmd.Parameters.Add(p);
+                                    }
+                                    cmd.ExecuteNonQuery();
+                                    results[i] = System.Convert.ToInt32(arParms[InsertReturnValueIndex].Value);
+                                }
+                            }
+                            trans.Commit();
+                        }
+                        catch
+                        {
+                            trans.Rollback();
+                            throw;
+                        }
+                    }
+                }
+                return results;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         /// <summary>
         /// To retrieve All the Report Details based on Module Name and Sorting
         /// </summary>
